Native code that walks a wrapped XML node list always gets every node in it. Comments, text and whitespace arrive alongside the elements, so a caller interested in one kind has to fetch each node and sort it out itself.

Let a caller ask for an enumerator over XmlNodeListWrapper that stops only at nodes of one chosen System.Xml.XmlNodeType, in list order, and that is advanced and released exactly like the present one. Asking without a type must still visit every node, and a list that has not been set must still fail when the enumerator is requested.

XmlNodeListWrapper__getEnumerator takes only the wrapper. It reads the managed list through jhp, calls GetEnumerator on it and stores whatever comes back as the target of a new holder's handle. Nothing along that path lets the caller say which nodes matter, so the enumerator reports the list exactly as it stands. For a list of child nodes in System.Xml, that can include comments, text and, depending on how the document was loaded, whitespace.

The cost falls on whoever advances it. jif simply returns MoveNext on the stored enumerator, so every unwanted node is one more step and, presumably, one more node wrapper to fetch, inspect and free before the caller can decide to ignore it. The managed side already knows the type of each node, so that is the cheaper and simpler place to choose.

I want the choice to be made when the enumerator is created. The alternative the code suggests is to filter inside jif, but jif receives a pointer to a result whose single word is the holder, and the holder is a 4-byte block containing the handle. There is no spare room for a requested type, and enlarging either block would change a layout that other code probably relies on. A managed enumerator that does the skipping itself fits behind the same handle, because jhl accepts any IEnumerator.

So I add a second XmlNodeListWrapper__getEnumerator that also takes a System.Xml.XmlNodeType, and a small iterator, XmlNodeListWrapper__filterByType, which pulls from the list's own enumerator and yields only nodes whose NodeType equals the requested one. The existing signature stays as it is. I prefer an overload to an optional parameter because code that refers to the one-argument method keeps the same method to bind to. I also prefer an exact type to an elements-only switch: it costs no more code and covers comments or processing instructions equally well.

Both overloads need the same two allocations and the same cleanup, and I do not want two copies of that. The construction therefore moves, otherwise unchanged, into XmlNodeListWrapper__wrapEnumerator, which receives a ready IEnumerator. The plain overload hands it the list's enumerator directly, with no filter in between, so callers who ask for everything still have the very object they get today behind the handle, including whatever Reset behaviour it has.

Take a list holding a comment, an element, a text node and another element. Under the present lines the only available enumerator makes jif return true four times and then false. Under the new lines the one-argument call gives the same four and a false, while passing XmlNodeType.Element gives true for the first element, true for the second, and then false. The order is that of the list, since the iterator never buffers or rearranges anything.

The unset list needs some care. Today, if the handle has no target, jhp returns null and calling GetEnumerator on it throws NullReferenceException out of XmlNodeListWrapper__getEnumerator. An iterator body does not run until the first MoveNext, so passing the list itself into the filter would delay that failure until jif. I call GetEnumerator in the overload and pass the resulting enumerator to the filter, so both forms fail at the request, with the same exception.

Moving the call has one side effect. At present the holder is allocated and given its handle before GetEnumerator runs, so in that failing case the holder is left behind with nobody to free it. With the enumerator obtained first, the exception leaves before any native memory is taken. The caller sees the same exception as before; only the abandoned block goes away. If the list is set, the order of these two steps makes no difference to the result.

Some types simply match nothing. A list with no comments, asked for XmlNodeType.Comment, gives false on the first jif, which is the same answer an empty list gives. XmlNodeType.None is not the type of any ordinary node, so it also yields nothing; I say so in the summary, because someone might otherwise guess that it means no filter. The unfiltered form is the call without a type.

Release needs no new code. The iterator holds the list's enumerator, the handle holds the iterator, and jid frees the handle through jhk just as it does for an unfiltered result. The one difference a caller could meet is that an enumerator produced by yield throws NotSupportedException from Reset. That touches only the new form, and jif uses MoveNext alone.

Several comments name XmlNodeListWrapper__getEnumerator as the place where the holder is allocated, where the handle is first set up, or where jhl is called. Those statements would become wrong, so the remarks in EnumeratorHolder__ctor, jhd, jhl and jid point to XmlNodeListWrapper__wrapEnumerator instead. The remark in jif says that false means no further node is available; for a filtered enumerator there may well be further nodes of other types, so it has to mention that case too.

A test should build a mixed list like the one above and count the steps for both forms, checking the type of each node the filtered one stops at. It should also cover a type that is absent, two filtered enumerators over one list advancing independently, and an unset list, where both overloads must throw at the request and not on the first step. Releasing a filtered enumerator halfway through is worth one case as well, since the iterator is then suspended when its handle is freed.

@@ -806,11 +806,48 @@
     }
 
     /// <summary>
-    /// Builds an enumerator over the wrapped node list in two heap steps. If the holder allocation
+    /// Returns an enumerator over every node of the wrapped list. Each call asks the list for a
+    /// fresh enumerator, so the results are independent and start before the first node.
+    /// </summary>
+    internal static ManagedXML.bnx* XmlNodeListWrapper__getEnumerator(ManagedXML.XmlNodeListWrapper* a)
+    {
+        return XmlNodeListWrapper__wrapEnumerator(jhp((boa*)*(int*)a).GetEnumerator());
+    }
+
+    /// <summary>
+    /// Returns an enumerator that stops only at nodes whose NodeType equals nodeType, in list
+    /// order. XmlNodeType.None does not mean "all nodes"; it matches nothing. Use the overload
+    /// without a type to visit every node.
+    /// </summary>
+    internal static ManagedXML.bnx* XmlNodeListWrapper__getEnumerator(ManagedXML.XmlNodeListWrapper* a, System.Xml.XmlNodeType nodeType)
+    {
+        // GetEnumerator is called here and not inside the filter, whose body runs only on the
+        // first MoveNext. A list that is not set therefore fails at this call, as it does in the
+        // overload without a type.
+        var nodes = jhp((boa*)*(int*)a).GetEnumerator();
+        return XmlNodeListWrapper__wrapEnumerator(XmlNodeListWrapper__filterByType(nodes, nodeType));
+    }
+
+    /// <summary>
+    /// Advances nodes and yields only those of the given type. Nothing is buffered, so nodes is
+    /// read no further than the caller asks.
+    /// </summary>
+    internal static System.Collections.IEnumerator XmlNodeListWrapper__filterByType(System.Collections.IEnumerator nodes, System.Xml.XmlNodeType nodeType)
+    {
+        while (nodes.MoveNext()) {
+            var node = (System.Xml.XmlNode)nodes.Current;
+            if (node.NodeType == nodeType) {
+                yield return node;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wraps a managed enumerator for native callers in two heap steps. If the holder allocation
     /// returns null, holder stays null and is still passed on to jhl, so the failure case is not
     /// guarded past the constructor.
     /// </summary>
-    internal static ManagedXML.bnx* XmlNodeListWrapper__getEnumerator(ManagedXML.XmlNodeListWrapper* a)
+    internal static ManagedXML.bnx* XmlNodeListWrapper__wrapEnumerator(System.Collections.IEnumerator enumerator)
     {
         ManagedXML.bnx* result;
         var memory = (ManagedXML.EnumeratorHolder*)@new(4u);
@@ -834,10 +871,9 @@
                 delete(memory);
             }
         }
-        // Gets the XmlNodeList through the holder in a's first word, asks it for a fresh
-        // enumerator, and stores that enumerator as the new holder's handle target. Each call
-        // therefore yields an independent enumerator positioned before the first node.
-        jhl((bnz*)holder, jhp((boa*)*(int*)a).GetEnumerator());
+        // Stores the enumerator as the new holder's handle target, which keeps it alive until the
+        // handle is freed.
+        jhl((bnz*)holder, enumerator);
         // The 4-byte result's single word receives the holder pointer, so the result owns the
         // holder. jid frees both.
         var wrapperMemory = (ManagedXML.bnx*)@new(4u);
@@ -862,7 +898,7 @@
 
     internal static ManagedXML.EnumeratorHolder* EnumeratorHolder__ctor(ManagedXML.EnumeratorHolder* a)
     {
-        // Performs the same handle set-up as the first step of XmlNodeListWrapper__getEnumerator,
+        // Performs the same handle set-up as the first step of XmlNodeListWrapper__wrapEnumerator,
         // for a holder whose memory the caller supplies.
         jhj((bnz*)a);
         return a;
@@ -1008,7 +1044,7 @@
 
     /// <summary>
     /// Performs the same store as the wrapper built at the end of
-    /// XmlNodeListWrapper__getEnumerator, for memory the caller allocated.
+    /// XmlNodeListWrapper__wrapEnumerator, for memory the caller allocated.
     /// </summary>
     internal static ManagedXML.bnx* jhd(ManagedXML.bnx* a, ManagedXML.EnumeratorHolder* holder)
     {
@@ -1090,7 +1126,7 @@
     [System.Security.SecurityCriticalAttribute()]
     internal static bnz* jhl(bnz* a, System.Collections.IEnumerator t)
     {
-        // Sets the enumerator as the target. XmlNodeListWrapper__getEnumerator calls this right
+        // Sets the enumerator as the target. XmlNodeListWrapper__wrapEnumerator calls this right
         // after the holder's handle is created.
         System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)a);
         handle.Target = t;
@@ -1227,7 +1263,7 @@
     internal static void jid(ManagedXML.bnx* a)
     {
         // Frees the enumerator handle and then the holder block allocated in
-        // XmlNodeListWrapper__getEnumerator. A zero word makes this a no-op.
+        // XmlNodeListWrapper__wrapEnumerator. A zero word makes this a no-op.
         var holder = (ManagedXML.EnumeratorHolder*)*(int*)a;
         if (holder != null) {
             jhk((bnz*)holder);
@@ -1239,7 +1275,8 @@
     internal static bool jif(ManagedXML.bnx* a)
     {
         // Advances the enumerator behind the holder and returns MoveNext's result, marshalled as a
-        // one-byte bool. False means no further node is available.
+        // one-byte bool. False means no further node is available or, for an enumerator created
+        // with a node type, no further node of that type.
         return jio((bnz*)*(int*)a).MoveNext();
     }
 
